The control bar width can only be changed by setting an exact value. Anything outside the allowed range is silently dropped, so a caller that wants to widen or narrow the bar a bit, for example from a keyboard shortcut or a pair of buttons, has to do the arithmetic itself. Near either limit that arithmetic also tends to land out of range and do nothing. There is also no simple way to return to the default width.

Wanted:
- Step-wise grow and shrink that stop exactly at the limits.
- A reset to the default width.
- Bindable flags that say whether growing or shrinking is still possible, kept current whenever the width changes.

Today the view model holds the width in `mControlBarSize`, starting at `ControlBarSizeDefault` (390). The `ControlBarSize` setter returns early for anything below `ControlBarMinSize`, which is the same 390, or above `ControlBarMaxSize`, which is 975. Otherwise it stores the value and raises `PropertyChanged` for "ControlBarSize" when the value actually differs. The header comment says so plainly: out-of-range values are dropped rather than clamped. That is a reasonable rule for restoring a saved setting. The window reads a recorded float and passes it straight to the setter, and a corrupt value should not end up as some clamped width.

The same rule makes relative resizing awkward. Suppose a caller wants to widen the bar by some fixed amount from the current width of 950. It computes 1000, the setter ignores it, and the bar stays at 950 even though 25 more pixels were available. Shrinking from 420 by 50 gives 370, which is likewise dropped instead of landing on 390. Every caller wanting step-wise control would repeat this clamping. A view would also have no way to grey out a "wider" or "narrower" button, because nothing tells it the bar already sits at a limit.

So I want three operations and two flags on the view model itself. The operations are grow by a step, shrink by a step, and reset to the default. The flags report whether growing or shrinking can still have an effect. Keeping this here rather than in the window fits the file's job. It already owns the bounds, the default and the change notifications, and the window only forwards user actions to it, as `ToggleControlBarExpander` shows for the expanded state.

The step size becomes a public constant next to `ControlBarSizeDefault`, at 50. That is coarse enough to be noticeable and fine enough that the range from 390 to 975 takes about a dozen presses. Making it a constant rather than a settable property keeps the feature small. Tests can also refer to it by name instead of hard-coding 50.

For grow and shrink I compute the target and clamp it into range with `Math.Min` against `ControlBarMaxSize` and `Math.Max` against `ControlBarMinSize`. I then assign through the existing `ControlBarSize` setter rather than writing `mControlBarSize` directly. Going through the setter keeps a single place that decides whether anything changed and raises notifications. Because the target is already clamped, the setter's early returns never fire for these calls. `Math` needs `using System;`, which the file does not have yet, so I add it beside `System.ComponentModel`.

I considered changing the setter itself to clamp instead of drop, which the code rather invites. That would change what happens when a saved value of, say, 1200 is restored. Today the bar keeps its current width. With clamping it would jump to 975. The existing test also pins this down: after setting 500, it assigns `ControlBarMinSize - 1` and `ControlBarMaxSize + 1` and expects `GetUserControlBarSize()` to still return 500. So the drop semantics stay, and clamping lives only in the new step operations. I update the header comment to say exactly that.

Reset simply assigns `ControlBarSizeDefault`, which is always in range because it equals the minimum. If the bar is already at the default, the setter sees no difference and raises nothing. That is the behaviour I want.

The flags are expression-bodied properties. `CanGrowControlBar` is true while `mControlBarSize < ControlBarMaxSize`, and `CanShrinkControlBar` is true while `mControlBarSize > ControlBarMinSize`. They depend only on the stored width, so they must be announced whenever the width changes. Inside the setter's `if (mControlBarSize != value)` branch, right after the "ControlBarSize" notification, I raise notifications for both flag names. Raising both unconditionally is simpler than working out which one flipped, and the cost is negligible. This is the one thing existing subscribers will notice. A successful width change now produces three `PropertyChanged` events instead of one, with the width first as before. Handlers that filter by property name are unaffected.

I leave `HandleTouchManipulation` alone. It re-raises only "ControlBarSize" so bindings re-read the width. The width does not change there, so the flags cannot have changed either, and its comment stays true. The expanded state is also independent. Growing or shrinking a collapsed bar changes the stored width that will show once it expands, but it does not expand it. Mixing those concerns would surprise a caller that toggles and resizes separately.

Here are some concrete values. From the default 390, growing once gives 440. `CanShrinkControlBar` goes from false to true and `CanGrowControlBar` stays true. From 950, growing gives `Math.Min(1000, 975)`, so 975, where today's equivalent manual assignment of 1000 would leave 950. At 975, grow computes 975 again, the setter sees no change, no events fire, and `CanGrowControlBar` is false. From 420, shrinking gives `Math.Max(370, 390)`, so 390 rather than the dropped 370. Widths that are not multiples of the step are fine too. A restored 500 grows to 550 and shrinks to 450, with no snapping to a grid.

Since the bounds are instance properties that return constants, the clamp always lands inside the range the setter accepts. Floating-point comparisons are exact here, because every value involved is a small integer held in a double. The persisted setting is untouched. The window still saves `GetUserControlBarSize()` and restores through the setter, and the setter's accept/reject rule is unchanged.

A test should check the following:
- Growing from the default yields the default plus `ControlBarSizeStep`.
- Repeated growing ends exactly at `ControlBarMaxSize` with `CanGrowControlBar` false.
- Repeated shrinking ends at `ControlBarMinSize` with `CanShrinkControlBar` false.
- Reset after growing returns to `ControlBarSizeDefault`.
- A recorded list of `PropertyChanged` names after one successful grow holds the width followed by both flag names.
- A grow at the maximum raises nothing.
- The existing out-of-range assertions still hold.

@@ -1,8 +1,11 @@
 /*
  * Keeps the layout state of the main window's control bar, namely its width and whether it is
  * expanded, and raises PropertyChanged so bound views follow. Width values outside the allowed
- * range are dropped rather than clamped.
+ * range are dropped rather than clamped. Step-wise resizing (grow, shrink) clamps its target into
+ * the range instead, and reset returns to the default width; bindable flags tell whether growing
+ * or shrinking can still have an effect.
  */
+using System;
 using System.ComponentModel;
 
 namespace meltaNor
@@ -14,6 +17,11 @@
         /// This is the default width and also the minimum, since ControlBarMinSize returns it.
         /// </summary>
         public const double ControlBarSizeDefault = 390;
+
+        /// <summary>
+        /// Amount by which GrowControlBar and ShrinkControlBar change the width.
+        /// </summary>
+        public const double ControlBarSizeStep = 50;
         double mControlBarSize = ControlBarSizeDefault;
 
         public meltaNorViewModel()
@@ -49,6 +57,10 @@
                 {
                     mControlBarSize = value;
                     NotifyPropertyChanged("ControlBarSize");
+
+                    // the grow / shrink flags depend only on the stored width
+                    NotifyPropertyChanged("CanGrowControlBar");
+                    NotifyPropertyChanged("CanShrinkControlBar");
                 }
             }
         }
@@ -60,11 +72,45 @@
         {
             return mControlBarSize;
         }
+
+        /// <summary>
+        /// Widens the control bar by one step, stopping exactly at ControlBarMaxSize.
+        /// </summary>
+        public void GrowControlBar()
+        {
+            ControlBarSize = Math.Min(mControlBarSize + ControlBarSizeStep, ControlBarMaxSize);
+        }
+
+        /// <summary>
+        /// Narrows the control bar by one step, stopping exactly at ControlBarMinSize.
+        /// </summary>
+        public void ShrinkControlBar()
+        {
+            ControlBarSize = Math.Max(mControlBarSize - ControlBarSizeStep, ControlBarMinSize);
+        }
+
+        /// <summary>
+        /// Puts the width back to ControlBarSizeDefault.
+        /// </summary>
+        public void ResetControlBarSize()
+        {
+            ControlBarSize = ControlBarSizeDefault;
+        }
         #endregion
 
         #region shrink expand ControlBar (Left)
         public double ControlBarMinSize => ControlBarSizeDefault;
         public double ControlBarMaxSize => 975;
+
+        /// <summary>
+        /// True while the width is below ControlBarMaxSize, so GrowControlBar still has an effect.
+        /// </summary>
+        public bool CanGrowControlBar => mControlBarSize < ControlBarMaxSize;
+
+        /// <summary>
+        /// True while the width is above ControlBarMinSize, so ShrinkControlBar still has an effect.
+        /// </summary>
+        public bool CanShrinkControlBar => mControlBarSize > ControlBarMinSize;
 
         /// <summary>
         /// The bar starts expanded.
